One typo in a host script or on the command line brings the whole run down with an unhandled exception. This happens with a wait or frame count that is not a number, a click with a missing coordinate, a misspelled key name or an unreadable script file. Unknown commands are only reported, and play goes on.

Malformed lines, including negative waits and numbers that match no key, should be reported with the expected form and skipped. Extra spaces between coordinates should be harmless, and coordinates should use a decimal point on every system. A bad or negative frame count or an unreadable script should give a short message and exit code 2 before the game starts.

The script loop already has a policy for a line it does not understand: the default case writes "Unknown script line: " plus the line to the error stream and goes on. That policy covers only the first word. Once the command is recognised, its argument goes straight to int.Parse, float.Parse or HostLoop.Key, and anything those reject becomes an unhandled exception. A misspelled command is therefore forgiven while a misspelled argument is fatal, which is the wrong way round for someone writing scripts by hand.

The cost is more than an ugly stack trace. An exception inside the loop skips everything after it, including the remaining frames and the HostLoop.Stop() call that closes the run. The game never gets its orderly end, and the trace does not say which script line was at fault. If a script has several mistakes, the author finds them one crash at a time.

Take the line "click 120". Today rest is "120", splitting on a space gives one element, and reading xy[1] throws an IndexOutOfRangeException. With the new code TryParsePoint sees fewer than two words and returns false. The host prints "Bad script line: click 120 (expected click X Y)" and moves to the next line without spending a frame. The line "click 120  80", with two spaces, fails today as well, because the second element is an empty string and float.Parse rejects it. Dropping empty entries in the split makes it an ordinary click at 120, 80.

Coordinates have a quieter problem. float.Parse without a culture follows the system's settings and allows group separators. Where the period is the group separator, "click 12.5 40" clicks at 125, 40 and nobody is told. A script ought to mean the same thing on every machine, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which gives 12.5 everywhere. The price is that "1,000", or a comma used as the decimal mark, no longer parses. It is reported, which I prefer to a guess, and the header comment states the rule.

float.TryParse also accepts NaN and infinities, and a huge exponent comes back as infinity. None of these is a place on the screen, so I require a finite value. I do not range-check against the window, since a click outside it is legitimate input and the loop has no business judging it. Words after the second are ignored today, and I keep that, because a script may carry a trailing remark there.

For wait, a whole number of zero or more is the only thing that makes sense. int.Parse accepts "-5" today and Math.Min passes it on as the number of frames to run, which is surely a typo, so I report it along with text and values too large for an int. "wait 0" stays valid. The cap against frames - HostLoop.Frame is untouched, so a long wait still cannot outlast the requested run.

Keys need slightly more care than a failed lookup. Enum parsing accepts digits as the underlying value, so a number that belongs to no key still yields a KeyCode and is pressed as if it were real. I follow Enum.TryParse with Enum.IsDefined to catch that. A number that does match a defined key keeps working, even though the header promises names only, because refusing it could break a script that runs today.

I considered wrapping the whole switch in a try block and reporting any exception as a bad line. It would be shorter, but each case also runs game frames, so a genuine fault in the game would be caught and blamed on the script. Checking the argument before anything runs keeps the two apart: input errors are reported, and game errors still surface as they do now.

HostLoop.Key(string) throws on an unknown name, and that suits the tests, which call it with literals such as "Escape" and "F10"; a wrong literal there should fail loudly. So I leave its behaviour alone and move the press and release into an overload that takes a KeyCode. The script loop parses once and passes the value on. Calls with a string still bind to the string version, including the one that picks between "I" and "J" with a conditional.

The command line deserves a different answer from the script. With a bad frame count there is no sensible run to carry on with, and silently falling back to 600 would hide the mistake. The same holds for a script that cannot be read. Both print one line and end with exit code 2. To do this before the scene exists, I read the script ahead of HostLoop.Start(); today it is read afterwards, so a wrong path fails with the game already running. A count of 0 stays legal and a negative one is refused.

For the script file I catch IOException, UnauthorizedAccessException and ArgumentException, the last because an empty path raises it. Anything else is unexpected and should stay visible. I set Environment.ExitCode and return plainly instead of returning an int from the top-level code, since an explicit 0 at the end would override any exit code that the game might set itself.

A test should run the host with a script mixing good and bad lines: "wait x", "wait -1", "click 120", "click 120  80" and "key Retrun". It should check that each bad line appears once on the error stream with its expected form, and that the later good lines still take effect. A second case should run "click 12.5 40" under a culture with a decimal comma and expect 12.5. A third should pass a non-numeric frame count, then a missing script path, and expect exit code 2. The "Unknown script line: " text should be pinned as it stands.

@@ -3,15 +3,34 @@
 // frame loop: Update, OnGUI once per GUI event, OnPostRender, coroutines. Input comes from a script.
 //   dotnet run --project host -- [frames] [script]     (run from the folder that holds RuntimeData/)
 // Script lines: "wait N", "click X Y" (GUI coordinates), "key NAME" (a KeyCode name), "type TEXT".
+// Coordinates take a decimal point whatever the system's culture. A line that is unknown or has a bad
+// argument is reported and skipped. A bad frame count or an unreadable script ends the host with exit
+// code 2 before the game starts.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
-int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
+int frames = 600;
+if (args.Length > 0 && !TryParseCount(args[0], out frames))
+{
+    Refuse("Bad frame count: " + args[0] + " (expected a whole number, 0 or more)");
+    return;
+}
+string[] script = null;
+if (args.Length > 1)
+{
+    try { script = File.ReadAllLines(args[1]); }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+    {
+        Refuse("Cannot read the script: " + e.Message);
+        return;
+    }
+}
 HostLoop.RealTime = true;
 HostLoop.Start();
-if (args.Length > 1)
-    foreach (string raw in File.ReadAllLines(args[1]))
+if (script != null)
+    foreach (string raw in script)
     {
         string line = raw.Trim();
         if (HostLoop.Frame >= frames || EngineHost.QuitRequested) break;
@@ -20,15 +39,60 @@
         string rest = w.Length > 1 ? w[1] : "";
         switch (w[0])
         {
-            case "wait": HostLoop.RunFrames(Math.Min(int.Parse(rest), frames - HostLoop.Frame)); break;
-            case "click": string[] xy = rest.Split(' '); HostLoop.Click(float.Parse(xy[0]), float.Parse(xy[1])); break;
-            case "key": HostLoop.Key(rest); break;
+            case "wait":
+                if (TryParseCount(rest, out int count)) HostLoop.RunFrames(Math.Min(count, frames - HostLoop.Frame));
+                else ReportBadLine(line, "wait N");
+                break;
+            case "click":
+                if (TryParsePoint(rest, out float clickX, out float clickY)) HostLoop.Click(clickX, clickY);
+                else ReportBadLine(line, "click X Y");
+                break;
+            case "key":
+                if (TryParseKey(rest, out KeyCode key)) HostLoop.Key(key);
+                else ReportBadLine(line, "key NAME");
+                break;
             case "type": HostLoop.Type(rest); break;
             default: Console.Error.WriteLine("Unknown script line: " + line); break;
         }
     }
 HostLoop.RunFrames(frames - HostLoop.Frame);
 HostLoop.Stop();
+
+// A number of frames: whole, 0 or more.
+static bool TryParseCount(string text, out int n)
+{
+    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0;
+}
+
+// "X Y" with one or more spaces between; words after the second are ignored.
+static bool TryParsePoint(string text, out float x, out float y)
+{
+    x = y = 0f;
+    string[] xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    return xy.Length > 1 && TryParseCoordinate(xy[0], out x) && TryParseCoordinate(xy[1], out y);
+}
+
+static bool TryParseCoordinate(string text, out float value)
+{
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+}
+
+// Enum parsing takes any number, so the result must also be a key that exists.
+static bool TryParseKey(string text, out KeyCode code)
+{
+    return Enum.TryParse(text, true, out code) && Enum.IsDefined(typeof(KeyCode), code);
+}
+
+static void ReportBadLine(string line, string form)
+{
+    Console.Error.WriteLine("Bad script line: " + line + " (expected " + form + ")");
+}
+
+static void Refuse(string message)
+{
+    Console.Error.WriteLine(message);
+    Environment.ExitCode = 2;
+}
 
 /// <summary>The engine's frame loop around MainCameraLogic, for Program and for tests.</summary>
 public static class HostLoop
@@ -85,9 +149,11 @@
     }
 
     /// <summary>Presses the key named (a KeyCode name such as Return or F12) on one frame, releases it on the next.</summary>
-    public static void Key(string name)
+    public static void Key(string name) { Key((KeyCode)Enum.Parse(typeof(KeyCode), name, true)); }
+
+    /// <summary>Presses the key on one frame, releases it on the next.</summary>
+    public static void Key(KeyCode key)
     {
-        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
         nextFrame.Add(() => EngineHost.Key(key, true));
         RunFrames(1);
         nextFrame.Add(() => EngineHost.Key(key, false));
